The settings service repeats two of its rules in several places. Reading an on/off flag from the ini file ("1" or "true" in any case means on, anything else means off) is spelled out separately for each of the four flags. Moving a comment to the front of the history, dropping its older duplicate and capping the list at 50 appears twice: once when a comment is recorded and once when a horse memo is saved. Each rule should live in one place so the copies cannot drift apart. Stored data and visible behaviour must stay exactly as they are.

LoadCore reads four boolean settings: WindowMaximized, HideStartup, TestPassed and AllImportDone. Each case has the same two-line expression, which trims the value and compares it with "1", then trims it again and compares it case-insensitively with "True". The rule is described once, in the comment above WindowMaximized, and copied for the other three. If someone later widens what counts as "on", they would have to find all four copies. Missing one would leave a single flag reading differently from the rest.

The comment history has the same problem with a larger block. RecordFreeComment removes every ordinal-equal copy of the normalised comment, inserts it at index 0, and calls RemoveRange when the count goes past MaxFreeComments. SetHorseMemo repeats those three statements word for word for a non-empty memo. Its comment even says it applies "the same 50-item cap as RecordFreeComment", so the sameness is intended but nothing enforces it. Both callers already hold _syncLock and have already normalised and checked the text for emptiness before reaching the block.

I plan to add two private helpers next to MakeMemoKey and Escape, where the file keeps its small helpers. ParseFlag takes the raw value, trims it once and applies the existing "1" or "True" test. PromoteFreeComment takes a comment and performs the remove, insert and trim steps on FreeComments. The four switch cases will then each call ParseFlag. RecordFreeComment and SetHorseMemo will each call PromoteFreeComment, which lets SetHorseMemo drop its braces around a single call. The explanatory comments move onto the helpers. The example showing [B, A] becoming [A, B] moves with the logic, so it keeps describing code that exists. The WindowMaximized comment stays accurate as written.

I am leaving SetFreeCommentsFromEditor alone, although it also mentions the 50 cap. Its logic differs: it keeps the first copy of a repeated line, stops reading at 50, and replaces the whole list. It does not move entries to the front, so routing it through the helper would change its result. The double parsing in WindowWidth, WindowHeight and LeftColumnWidth also looks repetitive. However, each case has its own minimum, and LeftColumnWidth also snaps legacy values to 385. A shared helper there would hide more than it saves.

Behaviour has to stay identical, and I checked the edge cases. In LoadCore, val always comes from Substring, so it is never null, and ParseFlag can call Trim directly just as the current code does. Trimming once and reusing the result is equivalent to trimming twice. PromoteFreeComment does not check for empty input because both callers already do: RecordFreeComment returns early on an empty normalised string, and SetHorseMemo only calls it when m is non-empty. The helper does not lock, which matches LoadCore and SaveCore. It is only called inside an existing lock on _syncLock, and I note that requirement in its summary.

Two examples show the results are unchanged. A line "TestPassed= True " gives val " True ". Today both trims produce "True", which matches OrdinalIgnoreCase, so TestPassed is true. Under ParseFlag the single trim gives "True" and the same comparison returns true. "HideStartup=yes" gives false both ways. For the history, suppose FreeComments holds fifty entries and none equals "内で詰まる". Recording that comment inserts it at index 0, the count becomes 51, and RemoveRange(50, 1) drops the last entry. That happens today and still happens through the helper. If the comment were already present at index 7, RemoveAll would remove it first, the count after insertion would stay at fifty, and nothing would be trimmed.

Nothing outside the file changes. The helpers are private. The public setters keep their signatures and their saveImmediately handling. The ini format SaveCore writes is untouched, and no key, section or ordering shifts. Callers such as the settings test that records "内で詰まる", or the config window that reads GetFreeCommentsSnapshot, get the same lists as before.

A test should pin down both rules through the public surface. For flags, it can write an ini with "1", " TRUE ", "true", "yes" and "0" across the four keys, call Load, and assert the expected booleans. For history, it can record comments, then save a horse memo whose text already appears in the history. It should assert that the memo text moves to index 0 without duplication, and that the count never exceeds 50 after many insertions from either entry point.

@@ -250,8 +250,7 @@
                             case "WindowMaximized":
                                 // A boolean is true only for '1' or 'true' in any case; anything
                                 // else, including 'yes', reads as false.
-                                WindowMaximized = val.Trim() == "1" ||
-                                    val.Trim().Equals("True", StringComparison.OrdinalIgnoreCase);
+                                WindowMaximized = ParseFlag(val);
                                 break;
                             case "LeftColumnWidth":
                                 if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out double lcw)
@@ -264,8 +263,7 @@
                                         : lcw;
                                 break;
                             case "HideStartup":
-                                HideStartup = val.Trim() == "1" ||
-                                    val.Trim().Equals("True", StringComparison.OrdinalIgnoreCase);
+                                HideStartup = ParseFlag(val);
                                 break;
                             case "ImportRangeIndex":
                                 // Only 0 to 2 are accepted; any other number keeps the default 2
@@ -274,12 +272,10 @@
                                     ImportRangeIndex = rng;
                                 break;
                             case "TestPassed":
-                                TestPassed = val.Trim() == "1" ||
-                                    val.Trim().Equals("True", StringComparison.OrdinalIgnoreCase);
+                                TestPassed = ParseFlag(val);
                                 break;
                             case "AllImportDone":
-                                AllImportDone = val.Trim() == "1" ||
-                                    val.Trim().Equals("True", StringComparison.OrdinalIgnoreCase);
+                                AllImportDone = ParseFlag(val);
                                 break;
                         }
                     }
@@ -471,12 +467,7 @@
             {
                 if (!_isLoaded) LoadCore();
                 // Moves an existing identical comment to the front instead of adding a duplicate.
-                // Example: with history [B, A] and input A, the list becomes [A, B]. If a new
-                // entry makes 51, RemoveRange(50, 1) drops the oldest.
-                FreeComments.RemoveAll(c => string.Equals(c, normalized, StringComparison.Ordinal));
-                FreeComments.Insert(0, normalized);
-                if (FreeComments.Count > MaxFreeComments)
-                    FreeComments.RemoveRange(MaxFreeComments, FreeComments.Count - MaxFreeComments);
+                PromoteFreeComment(normalized);
                 if (saveImmediately)
                     SaveCore();
             }
@@ -532,16 +523,10 @@
                 else
                 {
                     _horseMemos[key] = (t, m);
+                    // A non-empty memo is also moved to the front of FreeComments by the same rule
+                    // as RecordFreeComment, so memo text appears in the comment history.
                     if (!string.IsNullOrEmpty(m))
-                    {
-                        // A non-empty memo is also moved to the front of FreeComments, with the
-                        // same 50-item cap as RecordFreeComment, so memo text appears in the
-                        // comment history.
-                        FreeComments.RemoveAll(c => string.Equals(c, m, StringComparison.Ordinal));
-                        FreeComments.Insert(0, m);
-                        if (FreeComments.Count > MaxFreeComments)
-                            FreeComments.RemoveRange(MaxFreeComments, FreeComments.Count - MaxFreeComments);
-                    }
+                        PromoteFreeComment(m);
                 }
 
                 if (saveImmediately)
@@ -646,6 +631,30 @@
         private static string MakeMemoKey(string raceKey, string kettoNum) => raceKey + "_" + kettoNum;
 
         /// <summary>
+        /// Reads an ini flag: true only for '1' or 'true' in any case after trimming; anything
+        /// else, including 'yes', is false. SaveCore writes flags as 1 or 0.
+        /// </summary>
+        private static bool ParseFlag(string val)
+        {
+            string t = val.Trim();
+            return t == "1" || t.Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves a non-empty, normalised comment to the front of FreeComments, dropping any
+        /// identical copy, and trims the list to MaxFreeComments. Callers must hold _syncLock.
+        /// Example: [B, A] plus A gives [A, B]; a 51st entry makes RemoveRange(50, 1) drop the
+        /// oldest.
+        /// </summary>
+        private static void PromoteFreeComment(string comment)
+        {
+            FreeComments.RemoveAll(c => string.Equals(c, comment, StringComparison.Ordinal));
+            FreeComments.Insert(0, comment);
+            if (FreeComments.Count > MaxFreeComments)
+                FreeComments.RemoveRange(MaxFreeComments, FreeComments.Count - MaxFreeComments);
+        }
+
+        /// <summary>
         /// Doubles backslashes first, so the escapes added afterwards cannot be confused with
         /// literal text. CR is dropped, and LF and tab become '\n' and '\t'. Example: the text C:\x
         /// followed by a tab becomes the plain characters C:\\x\t.
